The level builder always draws its tiles from the same 39 prefabs in the "blocks" resources folder, and that number and folder are fixed in several places. There is no way to build a level from a different block set, for example an alternative tile theme. There is also no way to limit how many different symbols a level uses, which would allow easier boards with more repeated pairs. Please make the block set folder and the number of symbols adjustable on a showLevel instance before it builds. The defaults must keep today's behaviour exactly.

Today buildLevel allocates a fixed `GameObject[40]` for the prefabs. It draws each pair's symbol with `UnityEngine.Random.Range(1, 40)`, and then fills `blockSymbol[1]` through `blockSymbol[39]` with thirty-nine separate `Resources.Load("blocks/N", ...)` calls. Three things have to agree: the array length, the exclusive upper bound of the random range, and the list of load lines. The folder name "blocks" is repeated in every load line. So choosing another tile set, or fewer symbols, means editing all three places by hand. Nothing a caller can set on the object changes any of it.

The caller creates a showLevel with a container, calls readLevelFromAssets and then buildLevel. Public fields set between construction and buildLevel are therefore a natural way to configure the build, and the class already exposes its sizes and spacings as public fields in this way. I'll add two public fields in the same style. `BlockSetPath` defaults to "blocks" and names the Resources folder. `SymbolCount` defaults to 39 and says how many distinct symbol ids a level may draw from. With the defaults nothing changes for the existing caller.

Inside buildLevel I'll read `SymbolCount` once into a local `symbolCount`, clamped with `Mathf.Max(1, ...)`. The array, the random range and the loading loop all use that one value. `Mathf` lives in UnityEngine, which the file already imports. The clamp matters for zero or negative input. `Random.Range(1, 1)` would return 1, while an array of length 1 has no index 1, so the first Instantiate would fail with an index error. With the clamp, a count of 0 or less behaves as 1: every pair gets symbol 1. That is a valid, if dull, board rather than a crash.

The array becomes `symbolCount+1` long so slot 0 stays empty and a symbol id still indexes its prefab directly. That matches how `blocksPermutation` values are used in the Instantiate call. The random draw becomes `Range(1, symbolCount+1)`. Because the integer overload excludes its upper bound, that yields ids 1 through symbolCount. The comment above it names the range "1..39" explicitly, so it has to be rewritten to say 1..symbolCount or it would become false.

The thirty-nine load lines collapse into one loop from 1 to symbolCount inclusive, each step loading `BlockSetPath+"/"+s`. With the default path that string is "blocks/1" through "blocks/39", identical to today's literals, and the prefabs land in the same slots. I considered keeping the explicit lines and only replacing the folder prefix. That would leave the count fixed, which is half of what is wanted, and it would keep the three-way coupling that makes the code brittle.

Another option would be to load the whole folder with something like Resources.LoadAll and take its length as the symbol count. The ids then depend on load order rather than on the prefab names, and the block names written in buildLevel embed the symbol id, so the mapping would become unpredictable. An explicit count with name-based loading keeps ids stable and meaningful.

Randomness stays identical for the defaults. The loop that fills `blocksPermutation` still makes one `Random.Range` call per pair with bounds 1 and 40 when `SymbolCount` is 39. `RandomizeArray` is untouched, and the loading happens after the draws just as now. So a given Random state still produces the same board as before. For example, with defaults and 4 blocks, two draws from [1,40) fill positions 0–3 in pairs and the loads fetch "blocks/1".."blocks/39" into slots 1..39, exactly as the present lines do. With `SymbolCount` 10 and `BlockSetPath` "blocksAlt", the array has length 11. Draws come from [1,11), and only "blocksAlt/1".."blocksAlt/10" are loaded. A 144-block level then has 72 pairs spread over ten symbols, so many symbols appear in several pairs.

One edge case I won't paper over: if `SymbolCount` exceeds the prefabs actually present in the folder, `Resources.Load` returns null for the missing names. Instantiate then fails the first time such an id is drawn. That mirrors what happens today if a prefab in "blocks" goes missing. The field comment states that the folder must hold prefabs named 1..SymbolCount, so the contract is visible where the option is declared. The even-block-count assumption of the pairing loop is unrelated and stays as it is.

levelPositionDebug is the class's own status dump and already prints every size and spacing that shapes a build. I'll extend it with two lines for the block set path and symbol count, so a misconfigured theme is visible alongside the rest. I am not adding logging elsewhere.

A test should pin down several things. With default fields, the generated block names use only ids 1..39, and the prefabs come from "blocks". With `SymbolCount` set to a small value such as 3, every id embedded in the names lies in 1..3, and every id still occurs an even number of times. With `SymbolCount` 0 the build completes and every block carries id 1. A custom `BlockSetPath` pointing at a folder with matching prefabs builds without error.

@@ -25,6 +25,10 @@
 	public int[][,] LevelMatrix;
 	public GameObject[] blocksOnLevel;
 	public string currentSide = "front";
+	//Resources folder with block prefabs, which must be named 1..SymbolCount
+	public string BlockSetPath = "blocks";
+	//How many different symbols a level may use (fewer symbols give more repeated pairs)
+	public int SymbolCount = 39;
 	float localSize;
 	
 	public Dictionary<int, int> freePair = new Dictionary<int, int>();
@@ -53,6 +57,8 @@
 		Debug.Log("Block X Space: "+xSpace);
 		Debug.Log("Max Layer Z: "+MaxLayerZ);
 		Debug.Log("Max Layer X: "+MaxLayerX);
+		Debug.Log("Block Set: "+BlockSetPath);
+		Debug.Log("Symbol Count: "+SymbolCount);
 	}
 	//PARSE LEVEL FILE (TXT)
 	public void readLevelFromAssets(string filename) {
@@ -118,16 +124,18 @@
 		float bY=0;
 		float bZ=0;
 		
-		GameObject[] blockSymbol = new GameObject[40];
+		// Symbol ids run from 1 to symbolCount; slot 0 stays empty so an id indexes its prefab directly.
+		int symbolCount = Mathf.Max(1, SymbolCount);
+		GameObject[] blockSymbol = new GameObject[symbolCount+1];
 		
 		int[] blocksPermutation=new int[blocksCount];
 		
 		// Each id fills two consecutive slots so every symbol appears in pairs; the level must
 		// hold an even number of blocks.
 		for (int i = 0; i < blocksCount; i+=2){
-			// The upper bound is exclusive, giving ids 1..39, matching the prefabs loaded into
-			// blockSymbol.
-			int BlockNumber = UnityEngine.Random.Range(1, 40);
+			// The upper bound is exclusive, giving ids 1..symbolCount, matching the prefabs loaded
+			// into blockSymbol.
+			int BlockNumber = UnityEngine.Random.Range(1, symbolCount+1);
 			blocksPermutation[i] = BlockNumber;
 			blocksPermutation[i+1] = BlockNumber;
 		}
@@ -135,45 +143,10 @@
 		// The shuffle keeps the pairs as a multiset but spreads the two halves across the level.
 		RandomizeArray(blocksPermutation);
 		
-		blockSymbol[1] = (GameObject)Resources.Load("blocks/1", typeof(GameObject));
-		blockSymbol[2] = (GameObject)Resources.Load("blocks/2", typeof(GameObject));
-		blockSymbol[3] = (GameObject)Resources.Load("blocks/3", typeof(GameObject));
-		blockSymbol[4] = (GameObject)Resources.Load("blocks/4", typeof(GameObject));
-		blockSymbol[5] = (GameObject)Resources.Load("blocks/5", typeof(GameObject));
-		blockSymbol[6] = (GameObject)Resources.Load("blocks/6", typeof(GameObject));
-		blockSymbol[7] = (GameObject)Resources.Load("blocks/7", typeof(GameObject));
-		blockSymbol[8] = (GameObject)Resources.Load("blocks/8", typeof(GameObject));
-		blockSymbol[9] = (GameObject)Resources.Load("blocks/9", typeof(GameObject));
-		blockSymbol[10] = (GameObject)Resources.Load("blocks/10", typeof(GameObject));
-		blockSymbol[11] = (GameObject)Resources.Load("blocks/11", typeof(GameObject));
-		blockSymbol[12] = (GameObject)Resources.Load("blocks/12", typeof(GameObject));
-		blockSymbol[13] = (GameObject)Resources.Load("blocks/13", typeof(GameObject));
-		blockSymbol[14] = (GameObject)Resources.Load("blocks/14", typeof(GameObject));
-		blockSymbol[15] = (GameObject)Resources.Load("blocks/15", typeof(GameObject));
-		blockSymbol[16] = (GameObject)Resources.Load("blocks/16", typeof(GameObject));
-		blockSymbol[17] = (GameObject)Resources.Load("blocks/17", typeof(GameObject));
-		blockSymbol[18] = (GameObject)Resources.Load("blocks/18", typeof(GameObject));
-		blockSymbol[19] = (GameObject)Resources.Load("blocks/19", typeof(GameObject));
-		blockSymbol[20] = (GameObject)Resources.Load("blocks/20", typeof(GameObject));
-		blockSymbol[21] = (GameObject)Resources.Load("blocks/21", typeof(GameObject));
-		blockSymbol[22] = (GameObject)Resources.Load("blocks/22", typeof(GameObject));
-		blockSymbol[23] = (GameObject)Resources.Load("blocks/23", typeof(GameObject));
-		blockSymbol[24] = (GameObject)Resources.Load("blocks/24", typeof(GameObject));
-		blockSymbol[25] = (GameObject)Resources.Load("blocks/25", typeof(GameObject));
-		blockSymbol[26] = (GameObject)Resources.Load("blocks/26", typeof(GameObject));
-		blockSymbol[27] = (GameObject)Resources.Load("blocks/27", typeof(GameObject));
-		blockSymbol[28] = (GameObject)Resources.Load("blocks/28", typeof(GameObject));
-		blockSymbol[29] = (GameObject)Resources.Load("blocks/29", typeof(GameObject));
-		blockSymbol[30] = (GameObject)Resources.Load("blocks/30", typeof(GameObject));
-		blockSymbol[31] = (GameObject)Resources.Load("blocks/31", typeof(GameObject));
-		blockSymbol[32] = (GameObject)Resources.Load("blocks/32", typeof(GameObject));
-		blockSymbol[33] = (GameObject)Resources.Load("blocks/33", typeof(GameObject));
-		blockSymbol[34] = (GameObject)Resources.Load("blocks/34", typeof(GameObject));
-		blockSymbol[35] = (GameObject)Resources.Load("blocks/35", typeof(GameObject));
-		blockSymbol[36] = (GameObject)Resources.Load("blocks/36", typeof(GameObject));
-		blockSymbol[37] = (GameObject)Resources.Load("blocks/37", typeof(GameObject));
-		blockSymbol[38] = (GameObject)Resources.Load("blocks/38", typeof(GameObject));
-		blockSymbol[39] = (GameObject)Resources.Load("blocks/39", typeof(GameObject));
+		// Prefabs are named by their symbol id inside the block set folder under Resources.
+		for (int s = 1; s <= symbolCount; s++){
+			blockSymbol[s] = (GameObject)Resources.Load(BlockSetPath+"/"+s, typeof(GameObject));
+		}
 
 		int blockCounter = 0;
 		//start
